The description of the off-center fingerprint entry in field 302 always reports itself as optional, with one fixed content text. An application profile that expects this code under certain circumstances, for example when an impression is already known to be off center, cannot say so through the description. Let whoever creates the description state the condition that applies and, if they wish, the circumstance behind it, which should show in the content description. It should also be possible to ask whether the condition departs from optional. Descriptions created the way they are today must report exactly what they report now.

The class describes a single entry, OCF, and its presence rule is hard-wired. CondCode returns eCondition.Optional whatever the context, and ContentDescription returns the literal "off-center fingerprint". There is no state and no declared constructor, so every instance is the same and nobody creating one can influence it. The header comment says as much: the entry is an optional one-letter code, and each overridden property returns a constant or a new constraint object.

That is a fair default for the entry in general, but it is an awkward limit for this particular one. Whether an off-center code is wanted depends on the impression. If a workflow already knows that a print was captured off center, leaving the code out loses exactly the detail the entry exists to carry. A profile with that rule has to keep it somewhere else, while the description continues to announce the entry as optional. Anything that relies on CondCode then works from the weaker rule.

I want the condition to be supplied at construction, together with a short text naming the circumstance. The parameterless constructor has to remain explicitly, because declaring any constructor removes the implicit one, and existing creation code probably depends on it. It delegates with eCondition.Optional and null, so there is one path that fills the fields and the default is written down in one place.

A subclass overriding CondCode would be possible, since the class is not sealed. It would mean a new type for each profile rule, though, and each would have to override ContentDescription as well to extend the content text. A boolean such as "required" looks simpler at the call site, but it would oblige this class to choose which eCondition member stands for required. The only member these lines use is Optional, so I would be guessing. Taking the enumeration value itself leaves that choice with the profile and covers any other condition the enumeration offers. A settable property is the other candidate, but a description that can change after it has been handed to a validator is harder to trust, so both fields are readonly.

The circumstance belongs in ContentDescription because that is the human-readable text of the entry. A stricter condition without an explanation leaves the reader wondering why this entry is treated differently. I append the circumstance in parentheses after the existing words, so the familiar text still leads and anything looking at the start of the string still finds it. A null or empty circumstance yields the plain text, with no empty brackets.

Take an instance created with no arguments. Today CondCode is eCondition.Optional and ContentDescription is "off-center fingerprint"; afterwards both are identical, because the fields hold Optional and null. Now take a profile that passes a condition other than Optional and the circumstance "impression flagged off center". Today that cannot be expressed at all, and the description answers Optional with the bare text. Afterwards CondCode gives back the condition that was passed, and ContentDescription reads "off-center fingerprint (impression flagged off center)".

Once the condition can vary, a caller may want to know whether it is looking at the usual rule or a profile's own, for instance to mark the entry in a report. A small read-only boolean answers that by comparing the stored condition with Optional. It concerns the condition only: a profile that passes Optional with a circumstance gets the longer text, yet the answer stays false, since the presence rule has not moved. I state that in its comment because the other reading is also plausible.

The header comment needs mending too. "Optional" becomes the default and not a fixed fact, and it is no longer true that every overridden property returns a constant or a new constraint object. One point still has to be checked: if the base class constructor reads CondCode, it would run before the fields are assigned and see the enumeration's zero value. A description base probably does nothing of the kind, but it is worth a look. The allowed codes and their format are outside this change; a profile alters when the code is expected, not which codes are valid.

A test should pin the parameterless case first: Optional, the exact text "off-center fingerprint", and false for the departure question. Next comes a condition other than Optional with a circumstance, checking all three answers, including the parentheses. Two smaller cases are worth having: a changed condition with a null or empty circumstance, which must keep the plain text while still reporting the departure, and Optional with a circumstance, which must extend the text without reporting one.

@@ -1,8 +1,10 @@
 /*
  * Describes the off-center fingerprint entry, mnemonic OCF, under field 302 of record type 9, as
- * an optional one-letter code. Its allowed codes come from TableOffCenterFingerprintPositions in
- * AnsiPelsalioTables2011. Each overridden property returns a constant or a freshly constructed
- * constraint object.
+ * a one-letter code that is optional by default. Its allowed codes come from
+ * TableOffCenterFingerprintPositions in AnsiPelsalioTables2011. An application profile can state
+ * another condition, and the circumstance behind it, at construction; CondCode and
+ * ContentDescription reflect these. Every other overridden property returns a constant or a
+ * freshly constructed constraint object.
  */
 using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -16,6 +18,40 @@
 {
     public class Info_09_302_OCF_2011 : ValueDescriptions
     {
+        #region Fields
+
+        private readonly eCondition condition;
+
+        // Says when the condition applies; null or empty when there is nothing to add.
+        private readonly string circumstance;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Describes the entry as optional, with the plain content description.
+        /// </summary>
+        public Info_09_302_OCF_2011()
+            : this(eCondition.Optional, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes the entry as an application profile expects it.
+        /// </summary>
+        /// <param name="condition">The condition under which the off-center code is given.</param>
+        /// <param name="circumstance">
+        /// A short text shown in the content description, or null for none.
+        /// </param>
+        public Info_09_302_OCF_2011(eCondition condition, string circumstance)
+        {
+            this.condition = condition;
+            this.circumstance = circumstance;
+        }
+
+        #endregion
+
         #region Properties
 
         public override CharacterConstraints CharFormat
@@ -49,7 +85,7 @@
         {
             get
             {
-                return eCondition.Optional;
+                return condition;
             }
         }
 
@@ -57,7 +93,12 @@
         {
             get
             {
-                return "off-center fingerprint";
+                if (string.IsNullOrEmpty(circumstance))
+                {
+                    return "off-center fingerprint";
+                }
+
+                return "off-center fingerprint (" + circumstance + ")";
             }
         }
 
@@ -79,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the condition is not the usual optional one. A circumstance alone does not
+        /// count, since it leaves the condition as it is.
+        /// </summary>
+        public bool IsConditionOverridden
+        {
+            get
+            {
+                return condition != eCondition.Optional;
+            }
+        }
+
         #endregion
     }
 }
